The modal analysis section of the report judges the torsion condition by the first floor alone. If an upper floor misses it, the base shear column carries no star and no footnote appears, so the reader takes the building as regular in torsion. The star and footnote should appear whenever any floor with calculated results misses the condition.

The section can also end up as a caption with nothing beneath it, because the caption is written before the results are read. Caption and table should appear together, with the footnote where it is due, or the section should be left out.

FillModalAnalysis takes its torsion verdict from building.floors[0] and lets that one flag stand for the whole table. Two things hang on it: the star on the F{_b_} header and the footnote saying that the building does not fulfil the condition. The footnote speaks of the building, but the evidence behind it is one floor. Any other floor that misses the condition is never looked at.

Take three floors whose TorsionCondFulfilled values are true, false and true. Today torsionOk is true, so column 5 keeps its ordinary header and neither footnote is added. What I want for that input is the header F{_b_}* and a footnote: the 1.25 text if Globals.UseTorsionFactor is true, the plain one if it is false. A building whose first floor is false gets the star and footnote today and must keep both, with the same choice of text.

The second weakness is the order of work. AddTableCaption and SetLastBookmark run first, then the floor is read, the columns are copied, the data rows are created and the table is built, all inside a try whose catch is empty. If any of those steps throws, the caption is already in the report and nothing follows it. With an empty floor list, the access to index 0 throws right after the caption is written, and the reader gets a heading over a gap with no hint why.

Both problems have the same cure: settle the content from the whole building first, and only then write to the report. So I collect the floor results, derive the footnote, prepare the columns and rows, call CreateTable, and after that write caption, bookmark, subreport and footnote in that order. The order in which they reach the report stays as it is today; only the preparation moves ahead of it.

I considered keeping the caption at the top and making the catch block do something about a half-written section. That would mean taking back a caption and a bookmark, and nothing here suggests the report offers a way to do that. Not writing them until the table exists is simpler, and it leaves the catch as it is: a failure still does not reach the caller, it just no longer leaves a stray heading when the table cannot be built.

For the verdict, a loop with the same hard cast on every floor would be the shortest route, but it carries a regression. Today only the first floor has to hold a DIN_EN_CompSpecifics_Floor. If some upper floor had no calculated values, a hard cast followed by the property access would throw, and a table that prints today would vanish. I therefore collect only the floors whose CalcVals really is of that type and judge those. A floor without results has no verdict and does not count against the building.

That leaves the case where no floor has results. An all-floors test over an empty list comes out as fulfilled, which would print a table that silently claims a condition nobody has checked. I return before anything is written instead. For the empty floor list this turns the lone caption into no section at all, which is the outcome I want. One side effect is that a building whose first floor lacks results while others have them now gets its table, judged by the floors that do have them.

The star and the footnote belong together, since the star only makes sense if the note explains it. Today they depend on two separate checks of torsionOk, and the note is chosen after the table has gone into the report. I would rather hold the footnote text itself, null when the condition is fulfilled, and let it drive both places. The text is then picked before the header is altered, so a problem in choosing it cannot leave a starred table without its explanation. Globals is still read only when the condition is missed, so a regular building does not depend on it any more than before.

One consequence deserves to be stated openly. If Globals were null and the first floor missed the condition, the present code prints the starred table and then fails on the footnote without a word; afterwards the section is left out. I do not think a caller rightly passes null there, and a star with no note is the worse result for a structural report.

The wider verdict rests on one assumption I still have to check: that the calculation sets TorsionCondFulfilled on every floor and not just the first. If upper floors merely kept a default of false, every building of several floors would gain a star. The same look should confirm that the 1.25 factor is probably applied to the building as soon as any floor fails, because the second footnote says so. If the calculation goes by the first floor only, it has to be brought into line along with the report.

Little else has to move. FillModalAnalysis keeps its signature, the copying of the column descriptions stays so that the shared definition list is not altered, and the star still goes on column 5. Both footnote texts already exist as resources and speak of the building as a whole, so no wording has to be added. The descriptions of the class and the method should mention the footnote and the rule behind it, and the remark that the condition is read from the first floor only has to go because it becomes false.

A test should pin down the verdict first: all floors fulfilled gives neither star nor note, a failing floor in first, middle or last position gives both, and the UseTorsionFactor setting selects the text. Beyond that I want a building with one unevaluated upper floor, which must still get its table, and one without floors, which must produce neither caption nor table. A final case should make the table preparation throw and check that the report stays untouched and the caller sees no exception.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// This report implements all needed functionality to display a table of the modal analysis results
+	/// together with the footnote on the torsion condition of the building
 	/// </summary>
 	public class CustomReport_ModalAnalysis : ReportDinA4 {
 		/// <summary>
@@ -25,23 +26,30 @@
 		}
 
 		/// <summary>
-		/// Fills the modal analysis result table
+		/// Fills the modal analysis result table. The base shear is starred and explained by a footnote
+		/// as soon as one floor misses the torsion condition. Nothing is written to the report if no
+		/// floor has calculated results or if the table cannot be built.
 		/// </summary>
 		/// <param name="building">The building containing the results to report</param>
+		/// <param name="Globals">The settings telling whether the torsion factor is used</param>
 		public void FillModalAnalysis(ZALRINIX.BuildingDIN_EN_1998_NA_DE_DIN_1996_2020_2D building, DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals Globals) {
 			try {
-				AddTableCaption(Properties.ReportCaption.ResultsModalAnalysis);
-				SetLastBookmark();
+				// The table is built completely before anything is written to the report, so that a
+				// failure does not leave a caption without a table behind.
+				List<DIN_EN_CompSpecifics_Floor> floorResults = CollectFloorResults(building);
+				if (floorResults.Count == 0) {
+					return;
+				}
+				// The torsion condition is judged over all floors and applies to the whole table. The
+				// footnote is null if the condition is fulfilled.
+				string torsionFootnote = GetTorsionFootnote(floorResults, Globals);
 				List<ColDesc> colDesc = new List<ColDesc>();
-				// The torsion condition is read from the first floor only and applies to the whole
-				// table.
-				bool torsionOk = ((DIN_EN_CompSpecifics_Floor)building.floors[0].CalcVals).TorsionCondFulfilled;
 				// Column descriptions are copied so the header change below does not alter the
 				// shared definition list.
 				for (int i = 0; i < TableDefinition.modalAnalysisDefinition.Count; i++) {
 					colDesc.Add(new ColDesc(TableDefinition.modalAnalysisDefinition[i]));
 				}
-				if (!torsionOk) {
+				if (torsionFootnote != null) {
 					// Column 5 is taken to be the base shear; the star ties it to the torsion
 					// footnote added below.
 					colDesc[5].headerText = "F{_b_}*";
@@ -54,21 +62,50 @@
 				TableReport ltRep = new TableReport();
 				ltRep.SetData(data, "tableStyleGrayWhiteBorderUnitRow", colDesc);
 				ltRep.CreateTable();
+
+				AddTableCaption(Properties.ReportCaption.ResultsModalAnalysis);
+				SetLastBookmark();
 				AddSubreport(ltRep);
-
-				// The footnote tells whether the 1.25 torsion factor was applied, following
-				// Globals.UseTorsionFactor.
-				if (!torsionOk) {
-					if (!Globals.UseTorsionFactor) {
-						AddFootnote(Properties.ReportContent.BuildingNotFullfillingDIN_EN_1998_1_4_3_3_1_8);
-					}
-					else {
-						AddFootnote(Properties.ReportContent.BuildingNotFullfillingDIN_EN_1998_1_4_3_3_1_8_Multiply_1_25);
-					}
+				if (torsionFootnote != null) {
+					AddFootnote(torsionFootnote);
 				}
 			}
 			catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Collects the calculated results of all floors. Floors without results are left out, as they
+		/// have no verdict on the torsion condition.
+		/// </summary>
+		/// <param name="building">The building containing the floors</param>
+		/// <returns>The results found, empty if no floor has any</returns>
+		private static List<DIN_EN_CompSpecifics_Floor> CollectFloorResults(ZALRINIX.BuildingDIN_EN_1998_NA_DE_DIN_1996_2020_2D building) {
+			List<DIN_EN_CompSpecifics_Floor> floorResults = new List<DIN_EN_CompSpecifics_Floor>();
+			foreach (var floor in building.floors) {
+				DIN_EN_CompSpecifics_Floor result = floor.CalcVals as DIN_EN_CompSpecifics_Floor;
+				if (result != null) {
+					floorResults.Add(result);
+				}
+			}
+			return floorResults;
+		}
+
+		/// <summary>
+		/// Selects the footnote on the torsion condition. It tells whether the 1.25 torsion factor was
+		/// applied, following Globals.UseTorsionFactor.
+		/// </summary>
+		/// <param name="floorResults">The results of the floors to judge</param>
+		/// <param name="Globals">The settings telling whether the torsion factor is used</param>
+		/// <returns>The footnote, or null if every floor fulfills the condition</returns>
+		private static string GetTorsionFootnote(List<DIN_EN_CompSpecifics_Floor> floorResults, DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals Globals) {
+			if (floorResults.TrueForAll(result => result.TorsionCondFulfilled)) {
+				return null;
+			}
+			if (!Globals.UseTorsionFactor) {
+				return Properties.ReportContent.BuildingNotFullfillingDIN_EN_1998_1_4_3_3_1_8;
+			}
+			return Properties.ReportContent.BuildingNotFullfillingDIN_EN_1998_1_4_3_3_1_8_Multiply_1_25;
 		}
 
 
